On Vista and later, an installed update can vanish from the Component Based Servicing results. When several packages describe the same update, only the first one read is considered. If that one is not in an installed state or is hidden, the update is dropped, even though a later package for it is installed and visible. Installed updates then risk being taken for missing.

An update should be returned whenever any of its packages is installed and visible, still as one record per update. The unfiltered debug listing may show every package read, repeats included.

The Component Based Servicing reader does two reductions, and their order is the problem. Inside the loop over keyNames, each record completed by ReadMumFile is compared with what result already holds, and a record that matches an earlier one is thrown away. Only after the loop does a second pass look at CurrentState and Visibility and keep the records whose state is 0x70 or 0x60 and whose visibility is 1. The first reduction never looks at state, so it can discard the very record that the second would have kept.

Take two packages for one update, both with the identifier KB2500000 and both with Visibility 1. The first one read has CurrentState 0x50, the second 0x70. Assuming the two count as a match, the present code puts the first in result, finds the second already contained and drops it. The filter then sees a single record with state 0x50 and rejects it, so filterResult is empty and the update is gone. With the packages read the other way round, the 0x70 record survives and the update is reported. Whether an installed update shows up therefore depends on the order in which the packages are read.

The cure is to judge state and visibility first and to look for duplicates only among the records that pass. In the same example the loop now stores both records, the 0x50 one is passed over by the state check, and the 0x70 one is compared with an empty selection and kept. Reading them in the opposite order gives the same single record, which is what I want: the order no longer decides whether the update appears at all.

I consider replacing a stored record when a better one turns up during the loop. That needs the index from ContainsInstalledUpdateRecord and a ranking between records, and it spreads the rule about acceptable states over two places. Filtering first needs no ranking, because a record that fails the check can never be wanted. I also consider leaving the comparison in the loop and adding a state test in front of it, but then the listing printed before filtering would no longer contain the rejected packages, and that listing is useful precisely for seeing why something was rejected.

So the loop simply collects every record it manages to read, and a separate step, SelectInstalledPackages, does both reductions in the right order. The state and visibility rule moves unchanged into IsInstalledAndVisible: the same two state values, the same visibility value, combined in the same way. I do not want to widen or reinterpret which states count as installed here, since that is a different question from the one being fixed.

One detail needs care when the comparison moves. Today it runs inside the try block, so an exception thrown while comparing costs one record and not the whole read. A record whose package file fails to load probably carries no KB or name, and I have not checked how ContainsInstalledUpdateRecord treats such a record. I therefore keep a guard of the same kind around the comparison in the new step: a record that cannot be compared is skipped with a warning and the rest go on. The warning names the record's Kb, because the package key name is no longer at hand there.

The origin is now set before duplicates are looked for, because AddOrigin runs on the collected list ahead of the selection. All these records receive the same origin string, so even if the comparison took origin into account it could not separate two of them. It most likely works on the KB, but that is worth a look in Utilities before this goes in.

There are two visible effects. The list returned from this reader can contain updates it used to lose, and LocalUpdate gets its records through GetInstalledUpdates, so it can receive them too, with the signature unchanged. The other effect is in the debug log: the listing headed "Result from Component Based Servicing" now shows every package read, including several for one update, where it used to show only the first. The filtered listing still holds one record per update. I find the fuller listing more honest, and the comment beside it has to say so.

When two packages for one update are both installed and visible, the first one read still wins, as it does today. I do not fill its gaps from the second, since that would alter results nobody asks to have altered. A record with state 0x70 but a visibility other than 1 is still rejected, and it no longer blocks a visible package for the same update that comes after it.

A test should pin down both orders of the 0x50 and 0x70 pair and expect exactly one record with state 0x70 each time. It should also cover a hidden package read before a visible one, two acceptable packages giving only the first, and a group where no package qualifies giving nothing. The registry and file reads make the whole reader awkward to drive, but the selection takes a plain list of records, so these cases can be set up without a real machine state, probably through reflection since the method is private.

@@ -4,7 +4,8 @@
  * separate lists, each tagged with its origin, and folds them into one list with Merge before
  * Utilities adds URLs. In Merge the first list to hold a record keeps its values, and later lists
  * only fill that record's null fields. Component Based Servicing packages are read from the
- * registry and their .mum files and then filtered by state and visibility. Installer UserData
+ * registry and their .mum files, filtered by state and visibility, and only then reduced to one
+ * record per update, so a package that is not installed never hides one that is. Installer UserData
  * patches are read three key levels deep, and other locations are walked recursively.
  */
 using System;
@@ -138,13 +139,10 @@
                             // absent, the exception lands in the catch below and the record is
                             // skipped.
                             ReadMumFile(keyNames[i], ref iur);
-                            int index;
-                            // Records matching one already collected from an earlier package are
-                            // dropped.
-                            if (!_ut.ContainsInstalledUpdateRecord(ref result, iur, out index))
-                            {
-                                result.Add(iur);
-                            }
+                            // Every package is collected here, even when an earlier one describes
+                            // the same update. Duplicates can be judged only once state and
+                            // visibility have been checked.
+                            result.Add(iur);
                         }
                         catch (Exception e)
                         {
@@ -158,26 +156,47 @@
             PrintUpdates(ref result, "Result from Component Based Servicing", true);
 
             // Records are logged before filtering, so the log shows both the full and the kept
-            // sets. A record is kept only when CurrentState is 0x70 or 0x60 and Visibility is 1.
-            var filterResult = new List<InstalledUpdateRecord>();
-            foreach (var i in result)
-            {
-                if (i.CurrentState == 0x70 || i.CurrentState == 0x60)
-                {
-                    if (i.Visibility == 0x1)
-                    {
-                        filterResult.Add(i);
-                    }
-                }
-            }
-
-            result = filterResult;
+            // sets. The full set may list several packages for one update; the kept set does not.
+            result = SelectInstalledPackages(result);
             PrintUpdates(ref result, "Filtered result from Component Based Servicing", false);
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug("RUR::ResultFromLocationCbs => ******************* END Component Based Servicing ****************\n");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the packages that are installed and visible, with one record per update.
+        /// </summary>
+        /// <param name="records"> Every record read from Component Based Servicing </param>
+        /// <returns> List of InstalledUpdateRecord </returns>
+        private List<InstalledUpdateRecord> SelectInstalledPackages(List<InstalledUpdateRecord> records)
+        {
+            var selected = new List<InstalledUpdateRecord>();
+            foreach (var record in records)
+            {
+                // Rejected packages are passed over before the duplicate check, so they cannot
+                // displace an installed package of the same update.
+                if (!IsInstalledAndVisible(record))
+                {
+                    continue;
+                }
+                try
+                {
+                    int index;
+                    // Among the accepted packages of one update the first one read is kept.
+                    if (!_ut.ContainsInstalledUpdateRecord(ref selected, record, out index))
+                    {
+                        selected.Add(record);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.WarnFormat("RUR::SelectInstalledPackages => error comparing record, skipping record [{0}]. {1}", record.Kb, e);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -262,6 +281,13 @@
                 }
             }
             return iur;
+        }
+
+        private bool IsInstalledAndVisible(InstalledUpdateRecord record)
+        {
+            // Accepted only when CurrentState is 0x70 or 0x60 and Visibility is 1.
+            var isInstalled = record.CurrentState == 0x70 || record.CurrentState == 0x60;
+            return isInstalled && record.Visibility == 0x1;
         }
 
         private bool IsValidKBPackage(string path)
